When a division page runs past the sixteen prepared cells, the tile fills the remaining places with stand-in cells that only look real. They never get a monitor number, never receive later settings, are skipped by the camera image refresh, and their monitor, camera and image-drop requests go nowhere. Each rebuild also throws them away with whatever they held.

Those places should behave like any other cell until the tile closes, numbered by their position in the layout's monitor range. The public cell list must keep its sixteen entries, although requests may now come from a cell outside it.

A tile prepares DivNumMax cells in its constructor and keeps them in Items. When a division is laid out, each part takes cells by position starting at way, and as long as way is below Items.Count it reuses a prepared cell. Past that point it builds a new MonitorControlItem on the spot, hands it the customize setting, the XML information and the camera table, and drops it into the grid. Nothing keeps a reference to it.

That missing reference is the cause of everything that goes wrong afterwards. The constructor subscribes to OnMonitorSelect, OnCameraSelect and PostDroppedImage for prepared cells, while the fallback branches subscribe to nothing, so a request raised in such a cell ends there. SetLayoutData numbers only this.Items, the three property setters loop only over Items, UpdateItemsImage queues only from Items, and WindowClosing closes only those. The operator sees a place that looks like its neighbours and does not work.

Nine divisions on the second page show it well. way starts at 9, so positions 9 to 15 come from the prepared cells and positions 16 and 17 are new. With MonID 10 and MonNum 18, the present loop gives cells 0 to 15 the numbers 10 to 25 and stops, so monitors 26 and 27 belong to the layout and have no cell that carries them. Numbering by position gives position 16 the number 26 and position 17 the number 27.

With the same page and MonNum 16, positions 16 and 17 lie outside the range. They should then get the layout's Area and MonID -1, which is what a prepared cell beyond MonNum gets today. So the rule itself does not change, only the set of cells it reaches. The test monId < MonID + MonNum, with monId counted up from MonID, is the same as position < MonNum, and the second form works for one cell at a time.

The obvious shortcut is to append the additional cells to Items, since every loop would then find them. I decide against it for two reasons. Items is public and the owner of the tiles reads it, so its length would begin to depend on which page was last shown. It would also have to be filled without gaps to keep index and position equal, so a high page number would create cells for every page before it, none of which anyone has asked to see.

Instead I keep the additional cells in a sorted dictionary keyed by position, next to Items. Only positions that are really shown get a cell, and the key is exactly what numbering needs. A combined sequence, Items first and then the additional cells in position order, serves the loops that do not care about position. I make that sequence public, because an owner that wants to reach every cell needs some way to do so while Items stays as it is.

Creation moves into one method used by the constructor and by the overflow path. It wires the three events, sets MonitorIndex to position plus one and passes the current settings. The two kinds of cell can then no longer drift apart, which is how the gap arose: the same fallback is written out three times in the layout code, and no copy has the event lines the constructor has. I still have to check that MonitorIndex accepts values above 16; it is probably a plain number.

The timing of numbering needs care. SetLayoutData numbers cells before it calls DivisionUpdate, and an additional cell may be created only during that call, or later when just the page changes. So a new cell is numbered from the held layout data at the moment it is created, and SetLayoutData renumbers every additional cell it already holds. If the layout has a negative MonID, both routes give default item data, as the clearing branch does for prepared cells now.

Keeping the cells also changes what a rebuild does. Today the operator can leave the second page and return, and a new stand-in appears in place of the old one. With the lookup by position the same cell comes back with its item data, just as a prepared cell does. This relies on the rebuild detaching every cell from its old grid first. Prepared cells already depend on that, but it is worth checking for the nested grid of the num 5 part as well.

That num 5 part is the awkward case for placement. It puts one large cell into the outer grid and four into an inner one, and position has to run on across both. If such a part starts at 13, the large cell is 13, the inner grid takes 14 and 15 from Items, and 16 and 17 are additional cells. I let the placing method return the next free position, so the large cell, the inner grid and any following part continue from one another. Unlike now, the position also advances past the end of Items, which the dictionary key requires.

Changing the dictionary while something walks it would throw. The customize setting's setter ends in a call that can switch to the UI thread, so it may itself be running on another thread, and SetItemData may have effects in the owner that I cannot rule out. I therefore build a new dictionary for each added cell and swap the reference, so a loop already running finishes on the one it started with. The collection is small and grows rarely, so the copy costs little.

Callers will notice a few things. OnMonitorSelect, OnCameraSelect and PostDroppedImage can now arrive with a sender that is not in Items, and an owner that looks the sender up there would have to allow for it; that still needs checking. The owner polls the number of waiting images, and this number now includes visible additional cells. A cell without a camera should still cost no fetch, since the queue is only a list of candidates.

On closing, the additional cells have to go through WindowClosing along with the prepared ones, and the dictionary has to be emptied before the three properties are set to null, so those setters find no cells, as now. Additional cells live until that point and are not trimmed when a smaller page is chosen. Their number is limited to the positions that have actually been shown, and trimming them would bring back the loss of state on a page change.

Tests should pin the nine-division example with MonNum 18 and with MonNum 16, checking the numbers at positions 15, 16 and 17 and that Items still holds sixteen entries. A second test should raise a camera request from position 16 and expect the tile's event with that cell as sender. Others should change the customize setting after the cell exists and expect it to arrive, switch page away and back and expect the same instance, and close the tile and expect the combined sequence to be empty. A page that fits entirely in the prepared cells should create no additional cell at all.

@@ -3,7 +3,8 @@
  * cells arranged by a division number. The tile can be selected, dragged onto another tile, and
  * refreshed with still camera images. SetLayoutData and DivisionChange store values in
  * _LayoutData, and DivisionUpdate then rebuilds nested UniformGrids from them, taking cells from
- * Items starting at an offset derived from SelectNum. Cell events pass through this control's own
+ * Items, and from extra cells for positions past its end, starting at an offset derived from
+ * SelectNum. Extra cells are kept and treated like pool cells. Cell events pass through this control's own
  * events, while drops and clicks raise swap, add or monitor-select requests for the owner to carry
  * out. UpdateItemsImage queues the visible cells and fetches one image at a time through a lazily
  * created ClsOneShotCameraImage, and each OnGotImage callback starts the next request.
@@ -43,10 +44,25 @@
         private const int DivNumMax = 16;
         /// <summary>
         /// Fixed pool of cells in creation order, the same order as MonitorIndex minus one.
-        /// DivisionUpdate reuses them by position, SetLayoutData numbers their MonIDs in this
-        /// order, and the property setters push shared settings only to members of this list.
+        /// DivisionUpdate reuses them by position and SetLayoutData numbers their MonIDs in this
+        /// order. Positions past the end of this list are served by _ExtraItems; the list itself
+        /// never grows.
         /// </summary>
         public List<MonitorControlItem> Items = new List<MonitorControlItem>();
+        /// <summary>
+        /// Cells for positions past the end of Items, keyed by zero-based position. A cell is
+        /// created when its position is first shown and kept until WindowClosing. The dictionary is
+        /// replaced, never modified, so a loop that is already running is not disturbed.
+        /// </summary>
+        private SortedDictionary<int, MonitorControlItem> _ExtraItems = new SortedDictionary<int, MonitorControlItem>();
+        /// <summary>
+        /// Every cell this tile holds in position order: the members of Items, then the extra
+        /// cells.
+        /// </summary>
+        public IEnumerable<MonitorControlItem> AllItems
+        {
+            get { return Items.Concat(_ExtraItems.Values); }
+        }
         private bool _IsSelected = false;
         /// <summary>
         /// Fallback highlight used when the customize setting is absent or its colour string cannot
@@ -114,9 +130,10 @@
             set
             {
                 _XML_INFO = value;
-                // Only members of Items receive the value. The constructor ran while this was
-                // still null, so cells get a value only when this setter is used later.
-                foreach (MonitorControlItem item in Items)
+                // Every held cell receives the value, extra cells included. The constructor ran
+                // while this was still null, so pool cells get a value only when this setter is
+                // used later.
+                foreach (MonitorControlItem item in AllItems)
                 {
                     item.XML_INFO = value;
                 }
@@ -128,7 +145,7 @@
             set
             {
                 _MonitorControlCustomizeSetting = value;
-                foreach (MonitorControlItem item in Items)
+                foreach (MonitorControlItem item in AllItems)
                 {
                     item.MonitorControlCustomizeSetting = value;
                 }
@@ -146,7 +163,7 @@
 
         private DataTable _GlobalCamTable = null;
         /// <summary>
-        /// Forwarded to each cell in Items; the image fetcher takes whatever value is held here
+        /// Forwarded to each cell in AllItems; the image fetcher takes whatever value is held here
         /// when SetupOneShotImageObj creates it.
         /// </summary>
         public DataTable GlobalCamTable
@@ -155,7 +172,7 @@
             set
             {
                 _GlobalCamTable = value;
-                foreach (MonitorControlItem itm in Items)
+                foreach (MonitorControlItem itm in AllItems)
                 {
                     itm.GlobalCamTable = value;
                 }
@@ -172,18 +189,9 @@
             // MonitorControlItemをDivNumMax分生成
             for (int i = 0; i < DivNumMax; i++)
             {
-                MonitorControlItem item = new MonitorControlItem();
-                item.OnMonitorSelect += new EventHandler<MonitorControlMonSelEventArgs>(item_OnMonitorSelect);
-                item.OnCameraSelect += new EventHandler<MonitorControlCamSelEventArgs>(item_OnCameraSelect);
-                item.PostDroppedImage += new EventHandler<MonitorControlPostDroppedImageEventArgs>(item_PostDroppedImage);
-                // One-based, so the cells are numbered 1 to 16 in creation order.
-                item.MonitorIndex = i + 1;
-                // These three properties are still null at this point; real values arrive later
-                // through the setters above, which loop over Items.
-                item.MonitorControlCustomizeSetting = this.MonitorControlCustomizeSetting;
-                item.XML_INFO = this.XML_INFO;
-                item.GlobalCamTable = this.GlobalCamTable;
-                Items.Add(item);
+                // The shared settings passed on by CreateItem are still null at this point; real
+                // values arrive later through the setters above, which loop over AllItems.
+                Items.Add(CreateItem(i));
             }
         }
 
@@ -434,7 +442,8 @@
 
         /// <summary>
         /// Builds a list of parts, each becoming one UniformGrid inside ufgrd_LayoutItems, then
-        /// fills them with cells taken in order from Items. Division numbers without a case return
+        /// fills them with cells taken in order from Items, then from the extra cells for positions
+        /// past the end of Items. Division numbers without a case return
         /// before anything is cleared, so the previous arrangement stays on screen.
         /// </summary>
         public void DivisionUpdate()
@@ -668,78 +677,22 @@
                 {
                     // 横１，縦５の特殊処理
 
-                    // 割付けMonitorItem
-                    MonitorControlItem hItem = null;
-                    // Same reuse-or-create rule as the general branch below; the first cell of a
-                    // num 5 part becomes the large one.
-                    if (way < Items.Count)
-                    {
-                        hItem = Items[way];
-                        way++;
-                    }
-                    else
-                    {
-                        hItem = new MonitorControlItem();
-                        hItem.MonitorControlCustomizeSetting = this.MonitorControlCustomizeSetting;
-                        hItem.XML_INFO = this.XML_INFO;
-                        hItem.GlobalCamTable = this.GlobalCamTable;
-                    }
-                    grd.Children.Add(hItem);
+                    // The first cell of a num 5 part becomes the large one.
+                    way = PlaceItems(grd, way, 1);
 
                     // 右に４分割
                     UniformGrid rightH = new UniformGrid();
                     // rightH holds the other four cells and, with no rows or columns set, arranges
-                    // them 2 by 2. The loop starts at 1 because the large cell already used one of
-                    // the five slots.
+                    // them 2 by 2. The large cell already used one of the five slots.
                     grd.Children.Add(rightH);
-
-                    // 横１分き
-                    for (int boxIndex = 1; boxIndex < parts.num; boxIndex++)
-                    {
-
-                        // 割付けMonitorItem
-                        MonitorControlItem item = null;
-                        if (way < Items.Count)
-                        {
-                            item = Items[way];
-                            way++;
-                        }
-                        else
-                        {
-                            item = new MonitorControlItem();
-                            item.MonitorControlCustomizeSetting = this.MonitorControlCustomizeSetting;
-                            item.XML_INFO = this.XML_INFO;
-                            item.GlobalCamTable = this.GlobalCamTable;
-                        }
-                        rightH.Children.Add(item);
-                    }
+                    way = PlaceItems(rightH, way, parts.num - 1);
                 }
                 else
                 {
                     // その他の分割処理
-                    // パーツ数分
-                    for (int boxIndex = 0; boxIndex < parts.num; boxIndex++)
-                    {
-                        // 割付けMonitorItem
-                        MonitorControlItem item = null;
-                        // With 9 divisions and SelectNum 1, way starts at 9, so cells 9 to 15 are
-                        // reused and two fresh cells fill the rest. Fresh cells are not added to
-                        // Items, so they get no MonID from SetLayoutData, no image update and no
-                        // event forwarding.
-                        if (way < Items.Count)
-                        {
-                            item = Items[way];
-                            way++;
-                        }
-                        else
-                        {
-                            item = new MonitorControlItem();
-                            item.MonitorControlCustomizeSetting = this.MonitorControlCustomizeSetting;
-                            item.XML_INFO = this.XML_INFO;
-                            item.GlobalCamTable = this.GlobalCamTable;
-                        }
-                        grd.Children.Add(item);
-                    }
+                    // With 9 divisions and SelectNum 1, way starts at 9, so cells 9 to 15 come
+                    // from Items and positions 16 and 17 from the extra cells.
+                    way = PlaceItems(grd, way, parts.num);
                 }
             }
         }
@@ -752,37 +705,15 @@
 
             this.txt_LayoutTitle.Text = _LayoutData.Title;
 
-            // Cells receive consecutive MonIDs for MonNum cells and -1 after that: MonID 10 with
-            // MonNum 4 gives cells 0 to 3 the IDs 10 to 13 and the other twelve -1. Every cell
-            // gets the layout's Area.
-            int monId = _LayoutData.MonID;
-            if (monId >= 0)
-            {
-                foreach (MonitorControlItem item in this.Items)
-                {
-                    MonitorControlItemData itemData = item.GetItemData();
-                    itemData.Area = _LayoutData.Area;
-                    if (monId < _LayoutData.MonID + _LayoutData.MonNum)
-                    {
-                        itemData.MonID = monId;
-                    }
-                    else
-                    {
-                        itemData.MonID = -1;
-                    }
-                    item.SetItemData(itemData);
-                    monId++;
-                }
-            }
-            else
-            {
-                // クリア
-                foreach (MonitorControlItem item in this.Items)
-                {
-                    // A negative MonID means there is no monitor range, so every cell is reset to
-                    // default item data.
-                    item.SetItemData(new MonitorControlItemData());
-                }
+            // Extra cells that already exist are renumbered here too, even while not shown; those
+            // created later by DivisionUpdate are numbered when they are created.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                AssignMonitor(this.Items[i], i);
+            }
+            foreach (KeyValuePair<int, MonitorControlItem> extra in _ExtraItems)
+            {
+                AssignMonitor(extra.Value, extra.Key);
             }
             // Rebuilds even when the division is unchanged, unlike DivisionChange.
             DivisionUpdate();
@@ -807,7 +738,7 @@
             SetupOneShotImageObj();
 
             _ImageUpdateTargetList.Clear();
-            foreach (MonitorControlItem item in Items)
+            foreach (MonitorControlItem item in AllItems)
             {
                 if (item.IsVisible)
                 {
@@ -919,16 +850,17 @@
         /// The queue is emptied first so no new fetch starts. Cells are then closed and removed
         /// from Items, and the fetcher is taken out of the field before its handler is removed and
         /// it is cleared. Setting the three properties to null afterwards reaches nothing else,
-        /// because Items is already empty.
+        /// because neither Items nor the extra cells hold anything any more.
         /// </summary>
         public void WindowClosing()
         {
             ClearRestCountUpdateImage();
 
-            foreach (MonitorControlItem item in this.Items)
+            foreach (MonitorControlItem item in this.AllItems)
             {
                 item.WindowClosing();
             }
+            _ExtraItems = new SortedDictionary<int, MonitorControlItem>();
             if (this.Items != null)
             {
                 this.Items.Clear();
@@ -964,6 +896,92 @@
         #endregion
 
         #region 内部メゾット
+
+        /// <summary>
+        /// Creates the cell for a zero-based position with event forwarding and the shared settings
+        /// held right now. Pool cells and extra cells are both made here, so they behave alike.
+        /// </summary>
+        private MonitorControlItem CreateItem(int position)
+        {
+            MonitorControlItem item = new MonitorControlItem();
+            item.OnMonitorSelect += new EventHandler<MonitorControlMonSelEventArgs>(item_OnMonitorSelect);
+            item.OnCameraSelect += new EventHandler<MonitorControlCamSelEventArgs>(item_OnCameraSelect);
+            item.PostDroppedImage += new EventHandler<MonitorControlPostDroppedImageEventArgs>(item_PostDroppedImage);
+            // One-based: pool cells are numbered 1 to 16, and extra cells continue from 17.
+            item.MonitorIndex = position + 1;
+            item.MonitorControlCustomizeSetting = this.MonitorControlCustomizeSetting;
+            item.XML_INFO = this.XML_INFO;
+            item.GlobalCamTable = this.GlobalCamTable;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the cell for a position: a member of Items, an extra cell shown before, or a new
+        /// extra cell that is numbered from the current layout data and kept for later rebuilds.
+        /// </summary>
+        private MonitorControlItem TakeItem(int position)
+        {
+            if (position < Items.Count)
+            {
+                return Items[position];
+            }
+
+            MonitorControlItem item;
+            if (!_ExtraItems.TryGetValue(position, out item))
+            {
+                item = CreateItem(position);
+                // Swapping in a copy keeps loops over the previous dictionary valid.
+                SortedDictionary<int, MonitorControlItem> extended = new SortedDictionary<int, MonitorControlItem>(_ExtraItems);
+                extended[position] = item;
+                _ExtraItems = extended;
+                AssignMonitor(item, position);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds count cells to the panel, beginning with the one at position, and returns the next
+        /// free position so that the following grid can continue from there.
+        /// </summary>
+        private int PlaceItems(Panel panel, int position, int count)
+        {
+            for (int boxIndex = 0; boxIndex < count; boxIndex++)
+            {
+                // 割付けMonitorItem
+                panel.Children.Add(TakeItem(position));
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Numbers one cell from the held layout data. The first MonNum positions receive
+        /// consecutive MonIDs and later ones -1: MonID 10 with MonNum 4 gives positions 0 to 3 the
+        /// IDs 10 to 13. Every cell gets the layout's Area.
+        /// </summary>
+        private void AssignMonitor(MonitorControlItem item, int position)
+        {
+            if (_LayoutData.MonID < 0)
+            {
+                // クリア
+                // A negative MonID means there is no monitor range, so the cell is reset to default
+                // item data.
+                item.SetItemData(new MonitorControlItemData());
+                return;
+            }
+
+            MonitorControlItemData itemData = item.GetItemData();
+            itemData.Area = _LayoutData.Area;
+            if (position < _LayoutData.MonNum)
+            {
+                itemData.MonID = _LayoutData.MonID + position;
+            }
+            else
+            {
+                itemData.MonID = -1;
+            }
+            item.SetItemData(itemData);
+        }
 
         /// <summary>
         /// Dropping a tile on itself does nothing, and dropping another tile asks the owner to swap
